The spectrum animation is not safe for long sessions. The shared position counter only ever grows, and because it is a float it gradually loses the precision it needs for the tiny per-frame steps. After enough hours of play the steps first come out uneven and then stop registering at all, so the block color freezes on one entry. The position should stay within one pass of the color table, so the cycle keeps running at its intended rate no matter how long the game has been open. What the colors look like and how fast they step must not change.

Today Update adds 7 times the elapsed seconds to the static float progress, and nothing ever brings it back down. The field's own doc says so plainly: it is "never reset or wrapped here, so the modulo in CurrentColor does all the wrapping." CurrentColor then truncates progress to an int and takes it modulo list.Count to choose an entry. The index is always in range, but the number it comes from keeps growing for the whole session.

That growth is the cause of the problem. A float has 24 bits of mantissa, so the gap between neighbouring representable values doubles each time the magnitude crosses a power of two. At 60 frames per second each Update adds about 0.117. Once progress passes 2^21 = 2,097,152 the gap is 0.25, and since 0.117 is less than half of that, every addition rounds straight back to the old value. The animation freezes. At 7 entries per second it reaches that point after about 300,000 seconds, roughly 83 hours. The trouble starts earlier than that. From around 2^18 upward each step already rounds to 0.125, so the cycle quietly speeds up. At higher frame rates the steps are smaller and can be lost entirely at lower magnitudes, so the freeze comes sooner.

A concrete case: at progress 2,097,152 the current code computes 2,097,152 + 0.1167 and gets 2,097,152 again. CurrentColor keeps returning (int)2097152 % 450 = 152, entry 152, forever. With the wrap in place, progress is always below 450. In that range the float spacing is about 3e-5, so each 0.1167 step is stored almost exactly and the cycle moves on as it did in the first minute of play.

The fix belongs in Update, right after the increment: progress %= list.Count. The float remainder in C# is computed exactly, so the fractional part carries over. For example, 449.95 + 0.1167 = 450.0667 becomes 0.0667. That is still partway into the next entry, and the step timing is unchanged across the wrap. I prefer % to subtracting list.Count once. If a single frame ever reports a large elapsed time, for instance after the game was suspended, a single subtraction would leave progress above the table length. The remainder handles any size of step.

I considered making progress an instance field, since the header and Update docs admit that two updating instances double the speed. That would change behaviour for any code that relies on every instance showing the same color in sync, and it does not address the precision loss. BlockRenderer holds one Spectrum and calls Update and CurrentColor on it each frame. For that pattern the static sharing is harmless, so I leave it alone. Every instance builds the same 450-entry table, so wrapping the shared counter by this instance's list.Count gives the same result whichever instance does the wrapping.

CurrentColor keeps its expression (int)progress % list.Count. After any Update, progress is strictly below list.Count, so the modulo no longer does any real work. It stays as a cheap guard, and it covers the starting value of 0 before any Update. The caller sees exactly the same entries in the same order and at the same rate. The only observable difference is that this stays true in the hundredth hour as well as the first.

Several comments become false and have to be corrected. The header says Update adds to the counter and CurrentColor "wraps it by the table length", and the field doc says the counter is never wrapped. The worked example in CurrentColor, "progress 903.6 becomes 903, and 903 % 450 = 3", can no longer happen. I rewrite these to say that Update keeps progress within one cycle, and why. I also give CurrentColor an example that fits the new range. The remark about repeated updates per frame adding speed remains true and stays.

A test should pin down several things. After many Update calls with a fixed elapsed time, progress stays within 0 inclusive and 450 exclusive. Advancing by exactly 450 entries' worth of time lands back on the starting entry. A step that crosses the end of the table keeps the fractional remainder, so 449.95 plus 0.1167 reads as entry 0 with progress about 0.067. Finally, one Update with a large elapsed time, say 100 seconds, gives progress 700 % 450 = 250 and selects entry 250.

@@ -2,8 +2,9 @@
  * Cycles through a fixed table of colors as game time passes, stepping to the next table entry
  * several times per second and wrapping back to the start after the last one. The constructor
  * fills the table once per instance. Update adds scaled elapsed seconds to a single static
- * counter, and CurrentColor truncates that counter and wraps it by the table length to pick an
- * entry. Because the counter is static, every Spectrum instance reads and advances the same
+ * counter and wraps it by the table length, so the counter never grows beyond one cycle, and
+ * CurrentColor truncates that counter to pick an entry. Because the counter is static, every
+ * Spectrum instance reads and advances the same
  * position, so updating two instances each frame doubles the speed for both. Reading CurrentColor
  * before any Update returns the first entry, since the counter starts at 0.
  */
@@ -29,9 +30,10 @@
     {
         /// <summary>
         /// Position in the table, counted in entries rather than seconds: it grows by 7 for every
-        /// second of game time and is never reset or wrapped here, so the modulo in CurrentColor
-        /// does all the wrapping. Being static, it belongs to the type, starts at 0 once, and is
-        /// advanced by Update on any instance.
+        /// second of game time, and Update wraps it by the table length after each step, so it
+        /// always lies from 0 up to but not including 450. Keeping it that small keeps the float
+        /// precise enough for the tiny per-frame steps, however long the game runs. Being static,
+        /// it belongs to the type, starts at 0 once, and is advanced by Update on any instance.
         /// </summary>
         private static float progress;
         /// <summary>
@@ -519,7 +521,8 @@
         /// stepping rate does not depend on how many frames run per second. The rate stays at 7
         /// entries per second only if Update is called once per frame in total across all
         /// instances. Each extra call per frame, on this instance or another, adds another 7
-        /// entries per second.
+        /// entries per second. After each step the position is wrapped back into one cycle of the
+        /// table.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -527,6 +530,12 @@
             // 0.117 and progress reaches about 7 after 60 calls, seven entries on. A full pass
             // over the 450 entries takes 450 / 7 ≈ 64.3 seconds.
             progress += 7 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Wrap at once so progress never leaves the first cycle. A float that kept growing
+            // would lose precision: past 2^21 the spacing between values is 0.25, so a step of
+            // about 0.117 would round away to nothing and the color would freeze. The float
+            // remainder keeps the fraction, so 450.0667 becomes 0.0667 and the partial step
+            // carries into the next cycle; it also copes with one very long frame.
+            progress %= list.Count;
         }
 
         /// <summary>
@@ -538,11 +547,11 @@
         {
             get
             {
-                // The cast binds tighter than %, so progress is first truncated toward zero and
-                // then wrapped by the table length. For example, progress 903.6 becomes 903, and
-                // 903 % 450 = 3, the fourth entry. No blending happens between entries, so the
-                // color jumps straight to the next entry whenever the integer part of progress
-                // changes.
+                // The cast binds tighter than %, so progress is first truncated toward zero. Update
+                // already keeps progress below the table length, so the modulo is only a guard and
+                // the index runs from 0 to list.Count - 1. For example, progress 3.6 becomes 3,
+                // the fourth entry. No blending happens between entries, so the color jumps
+                // straight to the next entry whenever the integer part of progress changes.
                 int i = (int)progress % list.Count;
                 // Vector3 is a struct, so the caller receives its own copy and changing it leaves
                 // the table entry as it was.
